The WaveFormType property accepts any number cast to EddWaveFormType, including ones the enum does not name. Such a value is stored and announced through WaveFormTypeChanged as if it were a real type, so code that switches on it meets a case it cannot know.

Setting an unnamed value directly should fail with an ArgumentOutOfRangeException, leaving the current type in place and raising no event. When an observer supplies an unnamed value, nothing should be thrown; the property should read Unknown instead, announced only if that is a change. Named values must behave as they do today.

The setter of WaveFormType makes one decision today: whether the incoming value differs from _WaveFormType. If it does, the value is stored and OnWaveFormTypeChanged runs. Nothing asks whether the value means anything. A C# enum is only a number with some names attached, and a cast from an integer succeeds for any number, so the setter can receive a type that EddWaveFormType does not name.

There are two ways in. A caller can assign the property directly, and OnObserverValueChanged copies WaveFormTypeObserver.Value into the same setter. Both end in the same store and the same event, so a stray number from either source becomes the current wave form type. Whoever listens to WaveFormTypeChanged then reads a value that matches no named case, and the trouble shows up far from where the number came in.

Take 99 and assume the enum has no member with that number. On a fresh property the field is EddWaveFormType.Unknown, as the constructor sets it. Assigning (EddWaveFormType)99 today finds a difference, stores 99 and raises the event. With the check in place, the same assignment throws ArgumentOutOfRangeException, the property still reads Unknown and no listener is called, because the check stands before both the store and the event.

The observer route needs a different answer. If OnObserverValueChanged simply passed 99 on, the stricter setter would throw out of an event handler, into whatever code raised the observer's notification. That code did not assign this property and probably has no sensible way to deal with the exception. The enum already has a member for a type that is not known, and this class already uses it as its starting value, so reading an unnamed observed value as Unknown fits the meaning the property has now.

Running the same number through that route gives two outcomes. If the property is at Unknown and the observer reports 99, the value becomes Unknown before it reaches the setter, the comparison finds no difference and no event is raised; today 99 would be stored and announced. If the property holds some named type other than Unknown and the observer reports 99, it moves to Unknown and raises the event once. That second event is right, since the previously observed type no longer holds.

I considered falling back to Unknown in the setter for everybody, which would be a single rule in a single place. The drawback is that a direct assignment would appear to succeed while the property reads something else afterwards. A caller who assigns an unnamed number has made a programming mistake and is in a position to fix it, so an exception serves that caller better. Keeping the previous type when an observer reports nonsense is another option, but it would present an outdated value as current.

Enum.IsDefined answers the question directly and needs no new import, since System is enough for it. I prefer it to a hand-written list of accepted members, which would have to be kept in step with the enum and would wrongly refuse a member added later. Both routes ask the same question, so it goes into one small private helper and they cannot drift apart on what counts as a valid type.

Enum.IsDefined does have a catch: for an enum meant to be combined as flags it returns false for a combination without a name of its own. A wave form type reads like a single choice and not a set, and the field is compared and replaced as one value, so this is probably not an issue here. It is still worth checking the declaration of EddWaveFormType before merging, because a combined value would otherwise be refused.

In the setter the check belongs inside the existing comparison and not ahead of it. The field starts as Unknown, which is a named member, and from then on only checked values are stored, so a value equal to the current one has to be valid already. Assigning the same type again therefore stays as cheap and as silent as it is now, and the lookup is paid only when the type would really change. The constructor comment should record this, because the setter comes to rely on it.

For the exception I use the overload that takes the parameter name, the actual value and a message, so the offending number travels with the error. The parameter name is "value", the usual one for a property setter. In the observer handler nothing changes for named types: the reported value goes through the same setter, an unchanged type still raises no event and a changed one raises it once. The handler still reads the observer exactly once per notification.

For existing code, EddWaveFormBase creates this property with itself as the owner, and the constructor keeps its signature and its starting value, so that call is unaffected. The visible differences are the exception on direct assignment and the Unknown reading for observers. Both belong in the documentation of the property, the event and WaveFormTypeObserver, since someone who writes an observer would otherwise wonder why a reported number never arrives.

A test should pin down each route. Assigning an unnamed number must throw, leave the previous type readable and raise no event. An observer that reports an unnamed number must not cause an exception; starting from a named type other than Unknown it must give Unknown with exactly one event, and starting from Unknown it must give no event. Finally, looping over Enum.GetValues and assigning every member should show that each named type, Unknown included, is still accepted.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Defines the EDD-data-object "WaveFormType"-property.
     /// </summary>
+    /// <remarks>
+    /// The property only ever holds a value which is named by <see cref="EddWaveFormType"/>. An
+    /// unnamed value is refused if it is set directly, and is taken as
+    /// <see cref="EddWaveFormType.Unknown"/> if it is reported by the observer.
+    /// </remarks>
     public sealed class EddWaveFormTypeProperty : ObservablePropertyBase, IEddWaveFormTypeProperty
     {
         #region Fields
@@ -31,7 +36,9 @@
         public EddWaveFormTypeProperty(object owner)
           : base(owner)
         {
-            // Starts as Unknown until an observer supplies the real type.
+            // Starts as Unknown until an observer supplies the real type. Unknown is a named
+            // member, so the field holds a defined value from the beginning. The setter relies
+            // on that.
             _WaveFormType = EddWaveFormType.Unknown;
         }
 
@@ -51,9 +58,26 @@
         /// <param name="e"></param>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Pulls the observer's value through the WaveFormType setter, so an unchanged type
-            // raises no event.
-            WaveFormType = WaveFormTypeObserver.Value;
+            EddWaveFormType reportedType = WaveFormTypeObserver.Value;
+
+            // An observer may report a number which the enum doesn't name. The setter would throw
+            // into the code which raised the observer's event, so the type counts as Unknown.
+            if (!IsDefinedWaveFormType(reportedType))
+            {
+                reportedType = EddWaveFormType.Unknown;
+            }
+
+            // Passes the type through the WaveFormType setter, so an unchanged type raises no
+            // event.
+            WaveFormType = reportedType;
+        }
+
+        /// <summary>Checks if a value is one of the named members of <see cref="EddWaveFormType"/>.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the enum names the value, otherwise <c>false</c>.</returns>
+        private static bool IsDefinedWaveFormType(EddWaveFormType value)
+        {
+            return Enum.IsDefined(typeof(EddWaveFormType), value);
         }
 
         #endregion
@@ -61,7 +85,11 @@
         #region "WaveFormType"-Property
 
         /// <summary>Gets/Sets the "WaveFormType" property.</summary>
-        /// <value>The value which describes the "WaveFormType"-property.</value>
+        /// <value>The value which describes the "WaveFormType"-property. It has to be a named member of <see cref="EddWaveFormType"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set isn't named by <see cref="EddWaveFormType"/>. The current value is kept
+        /// and no event is raised.
+        /// </exception>
         public EddWaveFormType WaveFormType
         {
             // Read the "WaveFormType"-property, which descibes the basic characteristics of a data object
@@ -75,6 +103,16 @@
                 // There isn't any different value to set
                 if (_WaveFormType != value)
                 {
+                    // The current value is always a defined one, so only a different value has to
+                    // be checked. This happens before anything is stored or raised.
+                    if (!IsDefinedWaveFormType(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The value is not a defined wave form type.");
+                    }
+
                     // Enum values are compared by value, so the event is raised only on a real
                     // change.
                     _WaveFormType = value;
@@ -84,6 +122,10 @@
         }
 
         /// <summary>Occurs if the "WaveFormType"-property has been changed.</summary>
+        /// <remarks>
+        /// This includes the change to <see cref="EddWaveFormType.Unknown"/> which follows if the
+        /// observer reports an unnamed value while another type is set.
+        /// </remarks>
         public event EventHandler WaveFormTypeChanged;
 
         /// <summary>Call this method if the "WaveFormType"-property has been changed.</summary>
@@ -93,6 +135,11 @@
         }
 
         /// <summary>The assigned wave form type observer object, which takes care for updating the property.</summary>
+        /// <remarks>
+        /// If the observer reports a value which isn't named by <see cref="EddWaveFormType"/>, the
+        /// "WaveFormType"-property becomes <see cref="EddWaveFormType.Unknown"/>. No exception is
+        /// thrown for such a value.
+        /// </remarks>
         public IEddWaveFormTypeObserver WaveFormTypeObserver
         {
             get
